When a type check fails and the list of accepted target types is empty, the error still claims a bad conversion but has no target to name. In that case the message should simply report the source type as invalid, so the reader isn't sent looking for a missing target.

The overloads of GetMessage that take a Type array as target always fill InvalidConversionFormat, with the source first and FormatValues(targetTypes) second. Nothing checks whether the array holds any types. With zero entries the second placeholder has no type to show, so the text describes a conversion to nothing. This can reach users, because Element derives from this class and passes these strings straight into ArgumentException, including the calls that hand over expectedTypes.

With no targets, the only fact left to report is that the source type is not acceptable, and the one-argument overloads already say that. I therefore hand over to them when the target array is empty. Inventing placeholder text such as "none" would still describe a conversion, and would need wording outside the Strings resources. Going through the virtual overloads also means a derived class that rewords the invalid-type message gets its wording here too. A plain Type source is wrapped in a one-element array so that it reaches the Type[] overload.

Take typeof(int) with an empty target array. Today the result is InvalidConversionFormat with int as source and whatever FormatValues gives for zero types, probably blank text. Afterwards it is the invalid-type message for int alone. With typeof(int) and an array holding only typeof(string), the condition is false and the same conversion message comes back as before.

The check lets a null array fall through to FormatValues, so that case behaves as it does now. If the source array is empty as well, the message still has no type to name, but it no longer mentions a conversion. The summary comment says every two-argument overload fills the conversion format, so it needs the exception spelled out. Tests should pin the empty-target result for all three source kinds, and check that a one-element target array still gives the conversion text.

@@ -38,7 +38,9 @@
                 /// Each two-argument overload fills InvalidConversionFormat with the source in the
                 /// first placeholder and the target in the second. The six overloads cover every
                 /// pairing of a Type, a Type array or a TypeReference as source with a Type or a
-                /// Type array as target.
+                /// Type array as target. An empty target array leaves no conversion to describe, so
+                /// the array overloads then use the one-argument overload, which reports the source
+                /// as an invalid type.
                 /// </summary>
                 protected virtual string GetMessage(Type type, Type targetType)
                 {
@@ -47,6 +49,11 @@
 
                 protected virtual string GetMessage(Type type, Type[] targetTypes)
                 {
+                    if (targetTypes != null && targetTypes.Length == 0)
+                    {
+                        return GetMessage(new Type[] { type });
+                    }
+
                     return string.Format(Strings.InvalidConversionFormat, (object)Telremex.Diagnostics.MessageProvider.FormatValue(type), (object)Telremex.Diagnostics.MessageProvider.FormatValues(targetTypes));
                 }
 
@@ -57,6 +64,11 @@
 
                 protected virtual string GetMessage(Type[] sourceTypes, Type[] targetTypes)
                 {
+                    if (targetTypes != null && targetTypes.Length == 0)
+                    {
+                        return GetMessage(sourceTypes);
+                    }
+
                     return string.Format(Strings.InvalidConversionFormat, (object)Telremex.Diagnostics.MessageProvider.FormatValues(sourceTypes), (object)Telremex.Diagnostics.MessageProvider.FormatValues(targetTypes));
                 }
 
@@ -67,6 +79,11 @@
 
                 protected virtual string GetMessage(Telremex.Errors.TypeReference type, Type[] targetTypes)
                 {
+                    if (targetTypes != null && targetTypes.Length == 0)
+                    {
+                        return GetMessage(type);
+                    }
+
                     return string.Format(Strings.InvalidConversionFormat, (object)Telremex.Diagnostics.MessageProvider.FormatValue(type), (object)Telremex.Diagnostics.MessageProvider.FormatValues(targetTypes));
                 }
             }
